MovieTimingDialog starts every control, seek and open event on its player at once, even while an earlier command for that player is still running. A seek sent during a load can be lost to it, two loads can finish in the wrong order, and closing can destroy a player in the middle of a command.

Each player should carry out its commands one at a time, in arrival order, without holding up the other player. Once teardown starts, commands not yet begun are dropped, and a running one gets a short, limited time to end, so closing always finishes.

The dialog holds two players, Vlc1 and Vlc2, and nothing calls them directly: control, seek, open and closing events arrive through the aggregator. Each subscription hands its event straight to a player. The control and open handlers are async lambdas, so they return to the publisher at the first await that does not complete at once. From then on the publisher is free to send the next event, and nothing remembers that the previous one is still in progress.

The cause of the problem is therefore in the subscriptions, not in any single operation. LoadMedia is awaited, which makes that one handler wait, but it does nothing for the handler of the next event. The seek path is weaker still: Seek1 is synchronous and calls Vlc1?.Seek(time) immediately, whatever Vlc1 is doing.

Take an open event with VideoIndex 0 and Position 10 seconds, followed by a seek to 30 seconds while the load is still running. Today Seek receives 30 seconds in the middle of LoadMedia, and the load, which carries 10 seconds, probably settles the position afterwards. The user asks for 30 and may well end at 10. With ordered commands, LoadMedia runs to its end with 10 seconds and only then does Seek get 30, so the later request wins.

The second example is closing. DestroyAsync goes directly to Vlc1.SafeDestroyAsync, pauses 100 ms and destroys Vlc2. If a load for index 1 is still running at that point, Vlc2 is torn down underneath it. With the new behaviour, teardown closes both players to new commands first, then waits for whatever is running on a player before destroying that player.

I want the ordering per player and not for the whole dialog. The two players are independent, and a dialog that compares two films probably opens both in quick succession. One shared queue would make the second film wait for the first to load, which is slower than today for no benefit. So there is one small object per player, a CommandLane, and the handlers pick the lane by the index. For control events any index other than 0 goes to the second lane; that has to match the choice Operate makes for itself, so the two rules need to be kept together. Open events keep their two explicit cases, and any other index still loads nothing.

Inside the lane I chain tasks. Each command swaps its own completion task into _tail with Interlocked.Exchange and awaits the one it took out. That gives arrival order directly from the exchange. A SemaphoreSlim would read a little shorter, but its documentation promises no order among waiters, and order is the whole point here. A lock around the start of a command is worse: the synchronous part of a player call would run while holding it, and a player call that needs the UI thread could then deadlock against a publisher on that thread.

Threads need care because these are WPF controls. The wait for the previous command uses ConfigureAwait(true), so a command published on the UI thread also starts on the UI thread when its turn comes. When the lane is idle, the awaited task is already complete and the command starts synchronously inside the publish call, just as it does now. An undisturbed single click therefore behaves as before.

A failing command must not block the ones behind it. The completion task is set in a finally block and never carries the exception, so the next command always gets its turn, while the exception itself still leaves through the handler that started the command. For control and open events that is the route it already takes. For seeks there is one small difference: Seek1 now returns a task and is awaited by an async lambda, so an exception from Seek no longer reaches the publisher synchronously but surfaces the way the other handlers' exceptions do. I accept that, because a seek that waits its turn cannot throw into a publish call that has already returned.

Teardown needs a rule for the backlog. If someone presses the frame button several times and then closes, running all those steps before destroying the player only delays the close. So Close sets a flag, and a command checks it when its turn arrives, not when it is published. That covers both the commands already waiting and any that arrive late. Both lanes are closed at the start of DestroyAsync, since Vlc2 otherwise keeps accepting work during the teardown of Vlc1 and the pause after it. Putting this in DestroyAsync rather than in the closing handler means a caller that goes straight to DestroyAsync gets the same protection.

Waiting for the running command introduces a new danger: a load that never completes would keep the dialog from ever announcing that its players are disposed. Hiding the players before teardown might even provoke that. I bound the wait with CommandWaitLimit, two seconds per player, after which teardown goes ahead as it does today. In the worst case closing takes four seconds longer; with idle players both waits complete immediately and only the existing 100 ms pause remains.

The same hang has a cost before closing that I prefer to name: if a load never completes, later commands for that player wait behind it until the dialog closes, where today they would be sent regardless. A timeout on ordinary commands would bring back the overlap for any slow file, so I leave them unbounded. The other player is unaffected in either case.

The rest of the surface stays put. The program shows this view as a dialog by its name, and neither the constructors nor the signature of DestroyAsync change. The lambdas still capture only the view itself, so how long the subscriptions live does not shift. The file's opening comment describes the teardown sequence, and the comment in DestroyAsync counts the awaits that resume on the captured context; both become wrong and have to be brought up to date.

Tests belong mostly at the level of the lane, with commands controlled by task completion sources. They should pin down that a second command does not start before the first ends, that a command still runs after one that throws, that a waiting command is skipped once Close is called, and that WhenIdleAsync returns after its limit when a command never ends. On the dialog itself, the load at 10 seconds followed by a seek to 30 is worth checking by hand with a real file, as is closing while the second player is loading.

@@ -1,12 +1,15 @@
 /*
  * User control holding two media players, Vlc1 and Vlc2, which are driven through Prism events.
  * Control events and seek events go to a player. Open events load media into the player chosen by
- * VideoIndex. A closing event tears both players down. Teardown first replaces the players with a
- * disposing message, then destroys them in order, then publishes MediaPlayerDisposedEvent. The
+ * VideoIndex. Each player takes its commands one at a time, in the order in which they arrive. A
+ * closing event tears both players down. Teardown first replaces the players with a disposing
+ * message, then drops the commands still waiting, then destroys the players in order, giving a
+ * running command a limited time to end, then publishes MediaPlayerDisposedEvent. The
  * parameterless constructor leaves the aggregator null and subscribes to nothing, so only the
  * two-argument constructor produces a view that responds to events.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,15 @@
     /// </summary>
     private bool isDisposing = false;
 
+    /// <summary>
+    /// Longest time that teardown waits, per player, for a running command to end.
+    /// </summary>
+    private static readonly TimeSpan CommandWaitLimit = TimeSpan.FromSeconds(2);
+
+    // One lane per player, so that a slow load in one player does not hold up the other.
+    private readonly CommandLane _firstLane = new CommandLane();
+    private readonly CommandLane _secondLane = new CommandLane();
+
     public MovieTimingDialog()
     {
         _eventAggregator = null;
@@ -34,8 +46,13 @@
     public MovieTimingDialog(MediaFileHelperOption? options, IEventAggregator eventAggregator) : this()
     {
         _eventAggregator = eventAggregator;
-        _eventAggregator.GetEvent<Message.VlcMediaControlEvent>().Subscribe(async x => await Operate(x).ConfigureAwait(false));
-        _eventAggregator.GetEvent<Message.VlcMediaSeekControlEvent>().Subscribe(Seek1);
+        _eventAggregator.GetEvent<Message.VlcMediaControlEvent>().Subscribe(async x =>
+        {
+            // Any index other than 0 selects the second player; keep this in step with Operate.
+            var lane = (x.Index == 0) ? _firstLane : _secondLane;
+            await lane.RunAsync(() => Operate(x)).ConfigureAwait(false);
+        });
+        _eventAggregator.GetEvent<Message.VlcMediaSeekControlEvent>().Subscribe(async x => await Seek1(x).ConfigureAwait(false));
         _eventAggregator.GetEvent<Message.VlcRegionClosingEvent>().Subscribe(async _ =>
         {
             if (isDisposing == true)
@@ -52,11 +69,11 @@
             // Index 0 loads into Vlc1 and index 1 into Vlc2; any other index loads nothing.
             if (x.VideoIndex == 0)
             {
-                await Vlc1.LoadMedia(x.Path, x.Position, true).ConfigureAwait(false);
+                await _firstLane.RunAsync(async () => await Vlc1.LoadMedia(x.Path, x.Position, true).ConfigureAwait(false)).ConfigureAwait(false);
             }
             if (x.VideoIndex == 1)
             {
-                await Vlc2.LoadMedia(x.Path, x.Position, true).ConfigureAwait(false);
+                await _secondLane.RunAsync(async () => await Vlc2.LoadMedia(x.Path, x.Position, true).ConfigureAwait(false)).ConfigureAwait(false);
             }
         });
     }
@@ -89,19 +106,30 @@
     }
 
     /// <summary>
-    /// Seek events act only on the first player.
-    /// </summary>
-    private void Seek1(TimeSpan time)
-    {
-        Vlc1?.Seek(time);
+    /// Seek events act only on the first player. A seek sent during a load takes effect after it.
+    /// </summary>
+    private Task Seek1(TimeSpan time)
+    {
+        return _firstLane.RunAsync(() =>
+        {
+            Vlc1?.Seek(time);
+            return Task.CompletedTask;
+        });
     }
 
     public async Task DestroyAsync()
     {
-        // The players are destroyed one after the other, with a 100 ms pause between them. The
-        // first two awaits resume on the captured context.
+        // Both lanes close first, so the second player takes no new command while the first one
+        // is being destroyed.
+        _firstLane.Close();
+        _secondLane.Close();
+
+        // The players are destroyed one after the other, with a 100 ms pause between them. All
+        // awaits but the last resume on the captured context.
+        await _firstLane.WhenIdleAsync(CommandWaitLimit).ConfigureAwait(true);
         await Vlc1.SafeDestroyAsync().ConfigureAwait(true);
         await Task.Delay(100).ConfigureAwait(true);
+        await _secondLane.WhenIdleAsync(CommandWaitLimit).ConfigureAwait(true);
         await Vlc2.SafeDestroyAsync().ConfigureAwait(false);
     }
 
@@ -126,4 +154,50 @@
             this.disposingMessageText.Visibility = Visibility.Visible;
         });
     }
+
+    /// <summary>
+    /// Runs the commands of one player one at a time, in the order in which they arrive.
+    /// </summary>
+    private sealed class CommandLane
+    {
+        // Completes when the newest command has ended. It never faults.
+        private Task _tail = Task.CompletedTask;
+        private volatile bool _isClosed;
+
+        /// <summary>
+        /// Runs the command after all earlier ones. It is skipped if the lane is closed by then.
+        /// </summary>
+        public async Task RunAsync(Func<Task> command)
+        {
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange(ref _tail, ended.Task);
+            try
+            {
+                // Resume on the caller's context, because the command touches a control.
+                await previous.ConfigureAwait(true);
+                if (!_isClosed)
+                {
+                    await command().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // A failed command still lets the next one run.
+                ended.SetResult(true);
+            }
+        }
+
+        public void Close()
+        {
+            _isClosed = true;
+        }
+
+        /// <summary>
+        /// Completes when no command is left or when the limit has passed, whichever is first.
+        /// </summary>
+        public Task WhenIdleAsync(TimeSpan limit)
+        {
+            return Task.WhenAny(_tail, Task.Delay(limit));
+        }
+    }
 }
